Creating a PoArrow and asking for its class nodekit catalog both reach shared native state, yet neither is serialized with other threads. The catalog getter even picks up the constructor mutex and then never holds it. Both operations should run under that mutex, so that concurrent construction and catalog lookups cannot interleave. Arguments, return values and exceptions must stay as they are.

GetClassNodekitCatalog reads SoNetBase.ConstructorMutex into a local and never uses it again. Reading the reference excludes nobody: the native call through Module1.adnv and the mapping in PanObjectManager.GetManagedObjectFor both run unprotected. The local only makes sense if the method is meant to hold the mutex. CommonConstructor has the same gap in a plainer form, since it calls PoArrow_New, registers the handle with SetUnmanagedHandle and binds the fields without touching the mutex at all. The catalog is a per-class object that adnv looks up by name, so every caller shares it, and creating a node probably touches the same class data on the native side.

Locking only the getter would be the smallest repair, but it would not help much. A mutex protects only against code that also takes it, and a thread inside PoArrow_New would still run alongside a thread fetching the catalog. I therefore take it in both places. I use the existing SoNetBase.ConstructorMutex and not a private lock object, because its name and its place on the base class suggest that other node classes are meant to share it, and a private lock would only order arrows against arrows.

In CommonConstructor the lock goes outside the fixed statement. The other way round, the point array would stay pinned while the thread waits its turn, for no benefit. InitializeManagedFields belongs inside as well, so a thread that holds the mutex never runs between the registration of the handle and the binding of its fields. In the getter the lock has to span both the native call and the managed lookup, because two threads arriving together could otherwise both be mapping the same pointer at once. The null check and both returns sit inside it, and leaving by return releases the mutex.

Take two threads that call GetClassNodekitCatalog at the same moment. Under the present lines both can be inside GetManagedObjectFor with the same pointer; under the new ones the second waits until the first has its result, then does its own lookup. For a single thread nothing changes: two points with DIRECT_TRIANGLE and RECTANGLE still reach PoArrow_New as count 2 and the integer values of those types, and a null catalog pointer still gives null. A null point array still throws at _point.Length, and the lock statement releases the mutex as that exception leaves.

The visible cost is that callers can now block. A C# lock is re-entrant, so a thread that already holds the mutex passes straight through. What still has to be checked is whether GetManagedObjectFor or SetUnmanagedHandle takes another lock that some other path acquires before this mutex, as that would be an ordering hazard. A test should hold ConstructorMutex on one thread, start a construction and a catalog lookup on others, and assert that neither finishes until it is released. A second test should construct with a null array, then confirm that another thread can still take the mutex.

@@ -23,11 +23,15 @@
 		/// </summary>
 		private unsafe void CommonConstructor(SbVec2f[] _point, PoArrow.PatternTypes startType, PoArrow.PatternTypes endType, float _patternWidth, float _patternHeight)
 		{
-			fixed (SbVec2f* point_ptr = _point)
-			{
-				SetUnmanagedHandle(new System.IntPtr(global::Module1.PoArrow_New(_point.Length, (float*)point_ptr, (int)startType, (int)endType, _patternWidth, _patternHeight)), true);
-			}
-			InitializeManagedFields();
+			// The mutex is taken before pinning, so the array is not held pinned while waiting.
+			lock (SoNetBase.ConstructorMutex)
+			{
+				fixed (SbVec2f* point_ptr = _point)
+				{
+					SetUnmanagedHandle(new System.IntPtr(global::Module1.PoArrow_New(_point.Length, (float*)point_ptr, (int)startType, (int)endType, _patternWidth, _patternHeight)), true);
+				}
+				InitializeManagedFields();
+			}
 		}
 
 		/// <summary>
@@ -178,16 +182,19 @@
 
 		public unsafe static SoNodekitCatalog GetClassNodekitCatalog()
 		{
-			object constructorMutex = SoNetBase.ConstructorMutex;
-			global::SoNodekitCatalog* ptr = Module1.adnv();
-			// A null native catalog pointer yields null; otherwise PanObjectManager maps the
-			// pointer to its managed SoNodekitCatalog.
-			if (ptr == null)
-			{
-				return null;
-			}
-			IntPtr obj = new IntPtr((void*)ptr);
-			return (SoNodekitCatalog)PanObjectManager.GetManagedObjectFor(obj, typeof(SoNodekitCatalog));
+			// Held over both the native call and the managed lookup, as in CommonConstructor.
+			lock (SoNetBase.ConstructorMutex)
+			{
+				global::SoNodekitCatalog* ptr = Module1.adnv();
+				// A null native catalog pointer yields null; otherwise PanObjectManager maps the
+				// pointer to its managed SoNodekitCatalog.
+				if (ptr == null)
+				{
+					return null;
+				}
+				IntPtr obj = new IntPtr((void*)ptr);
+				return (SoNodekitCatalog)PanObjectManager.GetManagedObjectFor(obj, typeof(SoNodekitCatalog));
+			}
 		}
 
 		public void FinalizeArrow()
